When the user chooses to update and the device cannot open the store page, for example because nothing on it handles web links, the failure goes unhandled and the screen offers no way forward. The user should stay on the screen, keep the version message, and be told to look for the app by hand in the right store for their platform. Repeated attempts should not pile up text.

UpdateCommand awaits Launcher.OpenAsync on a store link picked by Device.RuntimePlatform, and nothing surrounds that call. The lambda is async and is handed to a Command, which takes a plain action, so an exception from the launcher has no task to land in and nobody who can observe it. It probably surfaces on the UI thread and ends the app. That is a poor result on a screen whose whole point is to get the user to the store, and worst for someone who has no option other than updating.

The screen already has a bound property for text, MessageText, and it raises change notifications through SetProperty. Putting the hint there means the page needs no new binding, assuming its label is bound to that property, as I expect. AppVersionPage is registered for navigation with this view model, and that registration is unaffected because the constructor and public members keep their shape. I append to the message and do not replace it, since the reason for the update still matters after a failed attempt. DismissButtonVisible stays untouched: a failure to open the store must not turn a mandatory update into an optional one.

Asking the launcher beforehand whether it can open the link is the tempting alternative, but on recent Android versions that query can answer no for links that would open, depending on the manifest, and it would then block a working button. Attempting the call and catching the failure is more reliable. I catch Exception because the concrete type differs by platform and shared code cannot easily name the Android one. The Uri is built before the try, so a malformed link is not disguised as a device problem.

Take an Android device with no handler for web links and a MessageText of "Please update your app." Today the exception escapes and the text never changes. With the new behaviour the text becomes "Please update your app. The store page could not be opened. Please search for the app in the Play Store to update it." On iOS the same failure names the App Store. A second failing tap finds the hint already at the end and leaves the text alone. If MessageText is still null, the hint stands by itself without a leading space. A later attempt that succeeds does not remove the hint; I accept that, because the advice remains correct and the store is in front by then.

The class comment needs to mention the fallback, and its remark about defaults before Initialize has to allow for a failed update. Tests should pin the store name per platform, the preserved original message, the single hint after two failures, the null message, and an unchanged DismissButtonVisible. They would need some stand-in for the static Launcher and Device calls, so the first check is probably manual, on a device with its browser and store disabled. When the launcher succeeds, the link opened and the message are the same as now.

@@ -3,8 +3,9 @@
  * passed under the "versionCheckResponse" navigation key, then sets whether dismissal is offered
  * and which message to show; both are bound properties that raise change notifications through
  * SetProperty. Dismissing marks the version as accepted in App.IsVersionCorrect and closes the
- * modal, while updating opens the platform's store page. Until Initialize runs, both properties
- * keep their defaults.
+ * modal, while updating opens the platform's store page. If that page cannot be opened, a hint to
+ * find the app in the store by hand is added to the message. Until Initialize runs, both
+ * properties keep their defaults, apart from that hint after a failed update.
  */
 using System;
 using System.Windows.Input;
@@ -80,9 +81,30 @@
         {
             // Only Android gets the Play Store listing; every other platform, iOS included, is
             // sent to the App Store link.
-            await Launcher.OpenAsync(new Uri(Device.RuntimePlatform == Device.Android ?
+            var isAndroid = Device.RuntimePlatform == Device.Android;
+            var storeUri = new Uri(isAndroid ?
                 "https://play.google.com/store/apps/details?id=APP_PACKAGE_ID_PLACEHOLDER" :
-                "https://itunes.apple.com/us/app/apple-store/idAPP_STORE_ID_PLACEHOLDER?mt=8"));
+                "https://itunes.apple.com/us/app/apple-store/idAPP_STORE_ID_PLACEHOLDER?mt=8");
+            try
+            {
+                await Launcher.OpenAsync(storeUri);
+            }
+            catch (Exception)
+            {
+                // The exception type differs per platform, so any failure to open leads to the hint.
+                ShowManualUpdateHint(isAndroid ? "Play Store" : "App Store");
+            }
         });
+
+        private void ShowManualUpdateHint(string storeName)
+        {
+            var hint = $"The store page could not be opened. Please search for the app in the {storeName} to update it.";
+            // A repeated failure must not add the same hint again.
+            if (MessageText != null && MessageText.EndsWith(hint, StringComparison.Ordinal))
+            {
+                return;
+            }
+            MessageText = string.IsNullOrEmpty(MessageText) ? hint : $"{MessageText} {hint}";
+        }
     }
 }
